Applying a sorting order across a hierarchy writes the same number to every renderer. A character built from several sprites with orders of their own loses its internal stacking as soon as it is moved in front of or behind something else. We want an opt-in mode in which the configured order shifts the whole hierarchy and each renderer keeps its place relative to the others, however often the order is reapplied. Code must also be able to change one renderer's place within the stack at runtime. Existing objects must look exactly as they do now.

In hierarchy mode the loop over childRenderers assigns the layer name, when there is one, and then writes sortingOrder to each renderer unchanged. Whatever order a child had before that assignment is gone. For a single sprite this is harmless, but for an object assembled from overlapping parts the order is the information that says which part is in front, and the component erases it.

Take three child renderers with orders 0, 1 and 2 under a component whose sortingOrder is 10. With the present loop all three end at 10, and what is drawn on top then depends on tie-breaking such as distance to the camera. With the new mode on they end at 10, 11 and 12. A shadow at -1 ends at 9 and stays beneath the rest. So sortingOrder becomes an offset for the group, which is the least surprising meaning for a value that already defaults to zero.

The obvious shortcut, adding sortingOrder to whatever the renderer currently holds, fails because applying is not a one-time event. It happens in Awake, on every property assignment and, with executeOnUpdate, in every LateUpdate. A child starting at 1 would go to 11, then 21, then 31. I know that other code in the program assigns sortingLayerName at runtime to names such as "Default" and "BubbleQueueMiddle", and each such assignment reapplies the order as well, so even without per-frame updates the sum would drift. The starting order therefore has to be remembered separately from the live value.

I keep that memory in a dictionary from Renderer to int, filled the first time the component meets a renderer and before it writes anything to it. Filling it once in Awake would be simpler, but children can be spawned or activated later, and GetComponentsInChildren skips the inactive ones. Recording on first contact covers them without a separate registration step: a child activated later with order 4 is recorded as 4 and, under an order of 10, goes to 14 at the next apply.

The recording happens even when the new flag is off, and also when only the object's own renderer is handled. That looks wasteful, but a component added from code runs Awake before its caller can set any public field, so the first apply always uses the defaults. If recording waited for the flag, that apply would already have overwritten the object's own renderer with 0 and the true value would be lost. The same reasoning lets someone switch keepRelativeOrder on halfway through and get the proper stacking back.

Both branches currently repeat the same layer check and order assignment. Since the recording has to come before the write in both, I move the shared work into one ApplyTo method instead of copying a third step into each. The rule that a null or empty name leaves the renderer's layer alone moves along with its comment. The offset is used only when applyToHierarchy and keepRelativeOrder are both true; in every other combination the renderer receives plain sortingOrder, as today. The flag defaults to false, so saved scenes and prefabs keep their present result.

Remembering the order has one awkward consequence: code that sets a child's sortingOrder directly is overruled at the next apply. That already matches how the component treats outside changes, but in the new mode somebody may legitimately want to raise one arm above the body. SetRelativeOrder gives them a way to do so. It replaces the remembered number and applies at once, as the property setters do. Giving the child at 1 a relative order of 5 puts it at 15 under a sortingOrder of 10. For an inactive child the number is kept and takes effect at the first apply after it becomes active.

The dictionary must not grow forever when children are spawned and destroyed. After the loop every renderer just found has an entry, so a count above childRenderers.Length means that some remembered renderer is inactive, has moved elsewhere or is destroyed. Only then do I walk the entries and drop the destroyed ones. Inactive ones must stay, because they come back carrying an order that is already shifted and would otherwise be shifted again. The walk copies the keys, since removing during enumeration is not safe; that is a second allocation, somewhat larger than the array GetComponentsInChildren already returns.

Some limits remain. A live object that is cloned after its orders were applied hands the shifted numbers to the clone, whose new component takes them as the starting point; cloning from a prefab is fine, and SetRelativeOrder can correct the other case. Nested components of this type that write to the same renderer still compete, and the outer one may record a value the inner one has already written. Both wrongly recorded values matter only in the opt-in mode.

Parts that start on different sorting layers still land on one layer when a name is set, and then only their order numbers separate them. I leave that alone, because putting the group on one layer is what the name is for.

A test should build a parent with children at 0, 1 and 2, apply 10 and expect 10, 11 and 12, then assign the layer name twice and expect the same numbers. It should change sortingOrder to 20 and expect 20, 21 and 22. Further cases should deactivate and reactivate a child between applies, destroy one and apply again, turn the flag on after a flat apply, call SetRelativeOrder, and confirm that with the flag off all children receive the same number.

@@ -3,7 +3,11 @@
  * set, to each Renderer returned by GetComponentsInChildren. It applies in Awake, whenever either
  * property is set, and in every LateUpdate while executeOnUpdate is true, so changes other code
  * makes to those renderers are overwritten each frame.
+ * With keepRelativeOrder also set, sortingOrder shifts the hierarchy instead of flattening it: each
+ * renderer gets sortingOrder plus the order it had when this component first met it, or plus the
+ * one last passed to SetRelativeOrder, which applies at once as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -17,6 +21,10 @@
     [FormerlySerializedAs("sortingOrder")]
     [SerializeField]
     private int m_sortingOrder;
+
+    // The order each renderer had before this component first wrote to it. The live value cannot
+    // serve for this, since it already contains sortingOrder after the first Apply.
+    private readonly Dictionary<Renderer, int> m_relativeOrders = new Dictionary<Renderer, int>();
 
     public string sortingLayerName
     {
@@ -47,10 +55,21 @@
     }
 
     public bool applyToHierarchy = false;
+    // Only has an effect together with applyToHierarchy. Like the other flags, it is read the next
+    // time the sorting is applied.
+    public bool keepRelativeOrder = false;
     public bool executeOnUpdate = false;
 
     void Awake()
     {
+        Apply();
+    }
+
+    // Changes a renderer's place within the hierarchy. Setting its sortingOrder directly would be
+    // overwritten by the next Apply.
+    public void SetRelativeOrder(Renderer renderer, int relativeOrder)
+    {
+        m_relativeOrders[renderer] = relativeOrder;
         Apply();
     }
 
@@ -71,14 +90,7 @@
             Renderer renderer = GetComponent<Renderer>();
             if (renderer)
             {
-                // A null or empty name leaves the renderer's current layer as it is, while the
-                // order is written in every case.
-                if (!string.IsNullOrEmpty(sortingLayerName))
-                {
-                    renderer.sortingLayerName = sortingLayerName;
-                }
-
-                renderer.sortingOrder = sortingOrder;
+                ApplyTo(renderer);
             }
         }
         else
@@ -88,13 +100,42 @@
             Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in childRenderers)
             {
-                if (!string.IsNullOrEmpty(sortingLayerName))
+                ApplyTo(renderer);
+            }
+
+            // Surplus entries belong to inactive, moved or destroyed renderers. Only destroyed ones
+            // are dropped; the others may return with an order that is already shifted.
+            if (m_relativeOrders.Count > childRenderers.Length)
+            {
+                foreach (Renderer known in new List<Renderer>(m_relativeOrders.Keys))
                 {
-                    renderer.sortingLayerName = sortingLayerName;
+                    if (!known)
+                    {
+                        m_relativeOrders.Remove(known);
+                    }
                 }
-
-                renderer.sortingOrder = sortingOrder;
             }
         }
     }
+
+    void ApplyTo(Renderer renderer)
+    {
+        // Recorded whatever the flags say, so that keepRelativeOrder can be switched on later.
+        int relativeOrder;
+        if (!m_relativeOrders.TryGetValue(renderer, out relativeOrder))
+        {
+            relativeOrder = renderer.sortingOrder;
+            m_relativeOrders.Add(renderer, relativeOrder);
+        }
+
+        // A null or empty name leaves the renderer's current layer as it is, while the order is
+        // written in every case.
+        if (!string.IsNullOrEmpty(sortingLayerName))
+        {
+            renderer.sortingLayerName = sortingLayerName;
+        }
+
+        bool shift = applyToHierarchy && keepRelativeOrder;
+        renderer.sortingOrder = shift ? sortingOrder + relativeOrder : sortingOrder;
+    }
 }
